A promotion whose hours run past midnight, such as hdesde 22:00 with hhasta 02:00, is never returned as in force: no hour can be both after its start and before its end. Shops that set up late-night promotions get nothing from them and no sign of why.

Such a promotion should be in force from its start hour until midnight, and on into the next calendar day up to its end hour. The early hours belong to the day it began, so that day's dates and week-day flag decide. Promotions with ordinary or open hours must keep behaving as they do now, sync and async alike.

The hour test today is one expression in EnHorario: hdesde is unset or not later than the hour, and hhasta is unset or not earlier than the hour. That is right for a window inside one day and for a window open at either end. When hdesde is later than hhasta, both halves can never hold at once, so the promotion is silently out of force all day long.

Take a promotion with hdesde 22:00 and hhasta 02:00, only vie set, fdesde 1 March 2024 and fhasta 29 March 2024, both Fridays. At Friday 8 March, 23:00, the query returns the row, since the dates and the Friday flag match. EnHorario then finds 22:00 <= 23:00 true and 02:00 >= 23:00 false, and the promotion is dropped. It should be in force at that moment.

The other half of the night fails earlier. At Saturday 9 March, 01:00, QueryVigentes sets only sab to true, and the promotion has only vie, so the row never leaves the database. Loosening the hour test alone therefore repairs the evening and leaves the small hours broken. Worse, a simple "either end matches" test accepts Friday at 01:00, which belongs to Thursday night, a night on which this promotion is not enabled.

So the real question is which day an hour belongs to. I settle it this way: a window that crosses midnight belongs to the day on which it begins. From hdesde onwards the requested date decides; up to hhasta the day before decides, for fdesde, fhasta and the week-day flag together. That matches how a person reads "Fridays from 22:00 to 02:00", and it lets the last night run to its end.

The query has to offer candidates from both days. I keep the present conditions for the date as one alternative and put a second beside it, for promotions that have both hours set and whose dates and week day hold the day before. A single Where with an "or" keeps each promotion to one row and leaves the ordering by id as it stands, whereas two queries joined afterwards need duplicates removed and the order restored.

The week-day flags for the day before need no second set of seven locals. If the date is a Tuesday, mar is true and the day before is a Monday, so p.lun pairs with mar, p.mar with mie, and so on round to p.dom with lun. It is compact but easy to misread as a typing slip, so it deserves a comment right where the previous day is computed.

I could also ask the database whether hdesde is later than hhasta, which trims the candidates further. The present code compares hours only in memory, perhaps because of how those columns are mapped, and I would have to check that mapping before relying on it in a translated query. Testing both hours for null is enough to leave out open-ended promotions. The price is some extra rows, with their entries and conditions, for ordinary promotions that were enabled yesterday.

Those extra rows mean the in-memory step can no longer trust that a row matches the requested date. A promotion from 08:00 to 12:00 on Fridays is now fetched on a Saturday through the second alternative, and at 09:00 its hours fit. So EnHorario takes the date as well and checks the dates and the week day itself, through a small EnDia helper. For Saturday the sab flag is false, and the promotion stays out, exactly as it does now.

With the new rule, the example gives the wanted answers. At Friday 8 March, 23:00, the window crosses midnight, 22:00 <= 23:00 holds, and EnDia is true for that Friday. At Saturday 9 March, 01:00, the row arrives through p.vie paired with sab, the start hour has not come, 02:00 >= 01:00 holds, and EnDia is asked about Friday 8 March and says yes.

The edges of the date range follow from the same rule. At Saturday 30 March, 01:00, the day before is 29 March, which fhasta still allows, so the final night completes. At Friday 1 March, 01:00, the row is fetched because the date itself qualifies, but EnDia is asked about Thursday 29 February and refuses, both on fdesde and on the week day. At noon on any Friday neither stretch applies.

Some hour values need care. Equal hours do not count as crossing midnight, so they still match that single instant only. A missing hour makes the comparison of hdesde with hhasta false, so open windows keep the present test. An hhasta of 00:00 with a later hdesde does count as crossing: 20:00 to 00:00 now runs through the evening and also matches exactly 00:00 on the next day, since the end is inclusive today. If some saved rows use 00:00 to mean "no end", they now come into force from hdesde on, which seems to be what such a row intends anyway.

I leave the treatment of the date argument alone. It is compared as passed, so a value that carries a time of day is later than an fhasta stored at midnight, and the day before carries that same time. Callers probably pass a plain date together with a separate hour, but that still has to be checked. One thin corner does appear: DateTime.MinValue has no day before it, so AddDays throws for it, and I see no sensible use of that date here.

Both public methods keep their names, parameters and return types, and the unit of work exposes this repository through its PromocionRepo property, so code that goes through it compiles unchanged. What callers notice is that late-night promotions start to appear. Both methods share QueryVigentes and EnHorario, so sync and async cannot drift apart. The summary says these conditions follow how another reader treats promotions; whether that reader handles windows over midnight the same way is worth confirming. I state the midnight rule in the summary as its own sentences.

Tests should pin the Friday example at 23:00 on Friday, 01:00 on Saturday, 01:00 on Friday, 03:00 on Saturday and the night after fhasta, through both public methods. They should cover a promotion enabled only on dom and asked for early on a Monday, because that is where the shifted flags wrap round. An ordinary 08:00 to 12:00 promotion asked for on the day after its enabled day guards against the wider query leaking rows, and one with only hdesde or only hhasta confirms that open windows are untouched.

@@ -21,6 +21,9 @@
         /// The promotions in force at the date and hour, first entered first: active (activa) of an active group
         /// (grupopromo.activo), whose dates (fdesde, when set, to fhasta) hold the date, whose hours (hdesde, hhasta,
         /// each when set) hold the hour, and enabled on the date's week day (lun ... dom), as 021 Promos reads them.
+        /// Hours whose start is later than their end (22:00 to 02:00) run past midnight: they hold from hdesde to the
+        /// end of the day and go on the next day up to hhasta. Those early hours belong to the day the promotion began,
+        /// so it is that day, and not the date asked for, that its dates and week days must hold.
         /// Each comes with its group, its article entries (with the ids of the entry's group and of the groups under
         /// it) and its conditions (each pointing back to its promotion). No promotion table holds a company column,
         /// so the promotions are the same for every company.
@@ -28,16 +31,20 @@
         public List<PromocionResult> GetPromocionesVigentes(DateTime fecha, TimeSpan hora)
         {
             var promociones = QueryVigentes(fecha).ToList();
-            return ToResults(promociones.Where(p => EnHorario(p, hora)).ToList());
+            return ToResults(promociones.Where(p => EnHorario(p, fecha, hora)).ToList());
         }
 
         public async Task<List<PromocionResult>> GetPromocionesVigentesAsync(DateTime fecha, TimeSpan hora)
         {
             var promociones = await QueryVigentes(fecha).ToListAsync();
-            return ToResults(promociones.Where(p => EnHorario(p, hora)).ToList());
-        }
-
-        /// <summary>Active promotions of an active group whose dates and week days hold the date, with their entries, conditions and group.</summary>
+            return ToResults(promociones.Where(p => EnHorario(p, fecha, hora)).ToList());
+        }
+
+        /// <summary>
+        /// The candidates at the date: active promotions of an active group whose dates and week days hold the date, or hold
+        /// the day before when both hours are set (they may run past midnight), with their entries, conditions and group.
+        /// EnHorario settles which of them are in force at the hour.
+        /// </summary>
         private IQueryable<promocion> QueryVigentes(DateTime fecha)
         {
             // Only one of these flags is true: a promotion is enabled on the date when its flag for that day is set.
@@ -49,22 +56,75 @@
             bool sab = fecha.DayOfWeek == DayOfWeek.Saturday;
             bool dom = fecha.DayOfWeek == DayOfWeek.Sunday;
 
+            // The day before is a Monday when the date is a Tuesday, and so on: for that day each flag of the
+            // promotion is paired below with the flag of the following day (lun with mar ... dom with lun).
+            DateTime ayer = fecha.AddDays(-1);
+
             return DC.promocion.AsNoTracking()
                 .Include(p => p.grupopromo)
                 .Include(p => p.artspromos)
                 .Include(p => p.condicionpromos)
                 .Where(p => p.activa && p.grupopromo.activo
-                    && (p.fdesde == null || p.fdesde <= fecha)
-                    && p.fhasta >= fecha
-                    && (p.lun && lun || p.mar && mar || p.mie && mie || p.jue && jue || p.vie && vie || p.sab && sab || p.dom && dom))
+                    && (
+                        ((p.fdesde == null || p.fdesde <= fecha)
+                            && p.fhasta >= fecha
+                            && (p.lun && lun || p.mar && mar || p.mie && mie || p.jue && jue || p.vie && vie || p.sab && sab || p.dom && dom))
+                        || (p.hdesde != null && p.hhasta != null
+                            && (p.fdesde == null || p.fdesde <= ayer)
+                            && p.fhasta >= ayer
+                            && (p.lun && mar || p.mar && mie || p.mie && jue || p.jue && vie || p.vie && sab || p.sab && dom || p.dom && lun))))
                 .OrderBy(p => p.id)
                 .AsSplitQuery();
         }
 
-        /// <summary>The hour is within the promotion's hours (each end only when set).</summary>
-        private static bool EnHorario(promocion p, TimeSpan hora)
-        {
-            return (p.hdesde == null || p.hdesde <= hora) && (p.hhasta == null || p.hhasta >= hora);
+        /// <summary>
+        /// The hour is within the promotion's hours (each end only when set), on a day that its dates and week days hold:
+        /// the date itself or, for the early hours of a promotion that runs past midnight, the day before.
+        /// </summary>
+        private static bool EnHorario(promocion p, DateTime fecha, TimeSpan hora)
+        {
+            if (!CruzaMedianoche(p))
+            {
+                return EnDia(p, fecha)
+                    && (p.hdesde == null || p.hdesde <= hora)
+                    && (p.hhasta == null || p.hhasta >= hora);
+            }
+
+            // The stretch that begins on the date, up to midnight.
+            if (p.hdesde <= hora)
+            {
+                return EnDia(p, fecha);
+            }
+
+            // The stretch that began the day before, up to hhasta.
+            return p.hhasta >= hora && EnDia(p, fecha.AddDays(-1));
+        }
+
+        /// <summary>Both hours are set and the start is later than the end: the promotion ends on the day after it begins.</summary>
+        private static bool CruzaMedianoche(promocion p)
+        {
+            return p.hdesde > p.hhasta;
+        }
+
+        /// <summary>The promotion's dates (fdesde only when set) and week days hold the day.</summary>
+        private static bool EnDia(promocion p, DateTime dia)
+        {
+            return (p.fdesde == null || p.fdesde <= dia) && p.fhasta >= dia && HabilitadaEl(p, dia.DayOfWeek);
+        }
+
+        /// <summary>The promotion's flag for the week day.</summary>
+        private static bool HabilitadaEl(promocion p, DayOfWeek dia)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday: return p.lun;
+                case DayOfWeek.Tuesday: return p.mar;
+                case DayOfWeek.Wednesday: return p.mie;
+                case DayOfWeek.Thursday: return p.jue;
+                case DayOfWeek.Friday: return p.vie;
+                case DayOfWeek.Saturday: return p.sab;
+                default: return p.dom;
+            }
         }
 
         private List<PromocionResult> ToResults(List<promocion> promociones)
